A link modifier's destination can be replaced at any time, by assigning it or by populating the modifier from JSON, and nothing tells the code that depends on it. Anything showing or tracking the linked resource has to poll, or goes on using the old one. Let interested code be told when a link moves to a different resource, including which resource it pointed at before. Reassigning the same resource should stay quiet, and populating should report at most once, after reading ends, even if it fails partway. Clones and deserialised modifiers start with no listeners. The JSON must not change.

DestinationId is a plain auto-property today, so its setter stores the reference and does nothing else. The destination is the whole point of this modifier, since the name, description, icon and Vectorized values beside it are fixed. Yet the one of these that can vary is also the one that varies silently.

There are two ways for the link to move on an existing instance. One is a direct assignment, where the assigning code at least knows what it did. The other is Populate, which hands this to JsonConvert.PopulateObject and lets the serialiser call the setter. There the caller learns only true or false, not whether the destination moved. Code that holds the modifier but did not call Populate learns nothing at all.

I want an event on the modifier, raised from the setter. INotifyPropertyChanged is the obvious alternative, but its arguments carry only a property name. Code that follows a link usually needs the old resource too, so that it can let go of it before attaching to the new one. An Action taking the modifier and the previous destination gives exactly that, and the new destination can be read from the modifier. Action comes from System, so no extra import is needed.

The setter therefore needs a backing field. It remembers the old reference, stores the new one, and then asks a small private method to raise the event. Storing first matters, because a handler that reads DestinationId must see the new resource. The attributes stay on the property itself, so the converter and the symbolic link tag keep applying to the same member under the same name. The event and the two private fields carry no DataMember attribute, and in a data contract class Json.NET writes only marked members, so the JSON should come out as before.

What counts as a change is a reference comparison. The modifier holds a reference, and clones share it, so identity is the natural meaning of pointing at the same resource. I do not want to depend on whatever equality ResourceBase may define, because two distinct objects that compare equal would still leave a listener attached to the wrong one. The comparison also handles null without special cases: going from null to a resource, or back to null, is a change, and null to null is not.

Populate needs more care than the setter. If the event fired while the serialiser was assigning, a handler would run in the middle of reading, before the remaining members were dealt with. Worse, an exception thrown by a handler would land in Populate's catch, be shown as a loading error and turn the result into false, although the JSON was fine. So I hold the event back with a flag while reading, remember the destination from before, and compare once at the end. The flag is cleared in a finally block, so later assignments cannot be muted by accident.

The failure path deserves the same treatment. The existing comment already says that DestinationId may have been set before an exception arrives, and I leave that behaviour alone. Since the link may really have moved by then, staying silent because the result is false would leave listeners with the stale resource. The comparison therefore runs after both outcomes, following the error message in the failing case. One consequence is that an exception from a handler now leaves Populate instead of being reported as bad JSON, which I think is the honest result. With no handlers attached, nothing differs for a caller.

Take a modifier pointing at resource A and JSON whose destination resolves to B. At present Populate returns true, DestinationId is B, and no other code is informed. With the event in place the result and the property are the same, and each handler is called once with the modifier and A. If the text breaks off after the destination has been read, the present code shows the message, returns false and keeps B. The new code does that as well, then calls the handlers with A. Assigning A to a modifier that already holds A calls nobody.

DeepClone builds its result through an object initialiser, so the new setter runs there too, but the fresh instance has no handlers and nothing is raised. I deliberately do not carry subscriptions over: a listener asked about one modifier, not about every copy of it. Deserialise likewise gives a new object without listeners and leaves this one untouched. Both comments should say so, because someone swapping in a deserialised modifier would otherwise expect the old subscriptions to follow.

Elsewhere the program registers this class by passing its type to SerialiseMetaData.Create, which still compiles as it stands. One thing still has to be checked: whether ResourceLinkConverter returns the already loaded object for a known resource. It probably does. If it built a new object each time, populating with the same link would count as a change, which would be correct by reference though perhaps noisier than expected.

A test should pin down that assigning B over A calls a handler once with A while DestinationId already reads B, and that assigning B again stays quiet. It should cover moves to and from null, a successful Populate with exactly one call, and a Populate that fails after the destination was set. It should also check that a handler that throws does not turn into a shown loading error, that a later assignment still notifies, that changing a clone leaves the original's handlers alone, and that Serialise gives the same text with and without a handler attached.

@@ -2,7 +2,9 @@
  * Modifier that holds a reference to a destination resource and exposes fixed name, description
  * and icon strings. DestinationId is written through ResourceLinkConverter and tagged with
  * GMSCSymbolicLink, and the only other JSON members are the type name and version. Cloning copies
- * the reference, so the original and the clone point at the same resource.
+ * the reference, so the original and the clone point at the same resource. DestinationChanged
+ * tells listeners when the link moves to a different resource; it is not part of the JSON and is
+ * not carried over to clones.
  */
 namespace SolbeTec.ResourcesNOV23;
 
@@ -21,7 +23,18 @@
     [DataMember]
     [JsonConverter(typeof(ResourceLinkConverter))]
     [GMSCSymbolicLink(typeof(FastSerialisation.ResourceSymbolicLink))]
-    public ResourceBase DestinationId { get; set; }
+    public ResourceBase DestinationId
+    {
+        get { return destination; }
+        set
+        {
+            // Stored first, so that handlers already read the new destination.
+            ResourceBase previous = destination;
+            destination = value;
+            RaiseDestinationChanged(previous);
+        }
+    }
+    ResourceBase destination;
 
     /// <summary>
     /// Fixed strings that are identical for every instance; the modifier is never vectorized.
@@ -32,12 +45,34 @@
     public bool Vectorized => false;
 
     //===================================================================================================
+    // EVENTS
+    //===================================================================================================
+    /// <summary>
+    /// Raised after the link has moved to a different resource, with this modifier and the
+    /// destination it had before. The old and the new destination can each be null.
+    /// </summary>
+    public event Action<LinkModifier, ResourceBase> DestinationChanged;
+
+    // Set while Populate reads, which raises the event itself once reading has ended.
+    bool populating;
+
+    void RaiseDestinationChanged(ResourceBase previous)
+    {
+        // Assigning the same object again is not a change.
+        if (populating || ReferenceEquals(previous, destination))
+        {
+            return;
+        }
+        DestinationChanged?.Invoke(this, previous);
+    }
+
+    //===================================================================================================
     // MISCELLANEOUS
     //===================================================================================================
 	public IModifier DeepClone()
 	{
 		// Only the reference is copied, so both modifiers share one destination object, and a null
-		// destination stays null.
+		// destination stays null. Handlers of DestinationChanged stay with the original.
 		return new LinkModifier { DestinationId = DestinationId };
 	}
 
@@ -62,24 +97,35 @@
     public object Deserialise(string _object)
     {
         // Gives a new LinkModifier from the string, with DestinationId read through its converter;
-        // this instance stays as it is.
+        // this instance stays as it is. The new one has no DestinationChanged handlers.
         return JsonConvert.DeserializeObject<LinkModifier>(_object, JSONSerialiseInfo.DefaultSettings);
     }
 
     public bool Populate(string _object)
     {
+        ResourceBase previous = destination;
+        bool populated;
+        populating = true;
         try
         {
             // On any exception the message is shown and false returned. DestinationId or other
             // properties may already have been set by then.
             JsonConvert.PopulateObject(_object, this, JSONSerialiseInfo.DefaultSettings);
-            return true;
+            populated = true;
         }
         catch (Exception e)
         {
             MessageIO.ShowError(e.Message);
-            return false;
+            populated = false;
         }
+        finally
+        {
+            populating = false;
+        }
+        // Outside the try, so that a failing handler is not reported as bad JSON. Also reached
+        // after a failed read, because the destination may have moved before the exception.
+        RaiseDestinationChanged(previous);
+        return populated;
     }
 
     public string Upgrade(string _object)
